The example always prints every register entry, so there is no way to see how the exports and the table look for only incoming or only outgoing mail. It should accept an optional correspondence type on the command line and print only the entries of that type.

Main takes no arguments. It builds a fixed list of two Correspondencia entries, one "Entrada" and one "Saída", and prints all of them twice: once as semicolon-joined arrays under the FieldsHeader line, and once as DataTable rows from ToDataTable. To see how a single kind of entry looks in both forms, the only option today is to edit the list.

I give Main a string[] args parameter and narrow registos right after the list is built, before anything is printed. Putting the filter there means the array lines and the table rows both come from the same narrowed list and cannot disagree. I filter by TipoCorrespondencia rather than by something like Importante because that field is the one that splits the two sample entries into inbound and outbound. I replace the list with the result of List.FindAll rather than wrapping the loop bodies in checks. That keeps a single filter and leaves ToDataTable receiving an ordinary list. The entity export, the attachment path and the log row do not depend on the entries, so they print exactly as before. I say so in a comment.

The match uses string.Equals with StringComparison.OrdinalIgnoreCase, so "entrada" matches "Entrada" and "SAÍDA" matches "Saída". "Saida" without the accent does not match, because the comparison is ordinal. An unknown type leaves an empty list. The header lines still print, and the table probably prints its column names with no rows. Because an empty result is almost always a typo, I write a short message to standard error so the console output itself stays unchanged. With no argument, args.Length is 0 and nothing changes. A test should pin down the no-argument case, a case-insensitive match, and the empty result.

Example: run with no arguments, the program prints the header, two array lines, the column names and two table rows, as today. Run with "saída", it prints the header, only the line for Numero 13, the column names and only its table row, followed by the unchanged entity, path and log output. Run with "Interna", it prints the two headers with no entry lines and reports on standard error that there is no entry of that type.

@@ -15,10 +15,12 @@
 {
     /// <summary>
     /// Plays the caller of the models: exports, a table, an attachment path and one log row.
+    /// An optional first argument names a TipoCorrespondencia, such as Entrada or Saída, and
+    /// limits the register lines and table rows to entries of that kind.
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             var entidade = new Entidade { Designacao = "Câmara Municipal", Morada = "Praça do Município", CodigoPostal = "1000-001", CodigoPostalLocalidade = "Lisboa", Email = "geral@cm.pt", NIF = "500000000", Telefone = "210000000", Tratamento = "Exmos. Senhores" };
             // Each responsável adds a name cell and an observation cell to the entity export, so
@@ -32,6 +34,19 @@
                     TipoID = new Tipo { Designacao = "Ofício" }, EntidadeID = entidade, ClassificacaoID = new Classificacao { Designacao = "Pedidos" } },
                 new Correspondencia { TipoCorrespondencia = "Saída", Numero = "13", AnoCivil = 2024, Data = new DateTime(2024, 3, 6, 14, 7, 0), Assunto = "Resposta" }
             };
+
+            // Without an argument every entry is printed; with one, only entries whose
+            // TipoCorrespondencia matches it, ignoring case. The entity, attachment and log
+            // output below does not depend on it.
+            if (args.Length > 0)
+            {
+                string tipo = args[0];
+                registos = registos.FindAll(r => string.Equals(r.TipoCorrespondencia, tipo, StringComparison.OrdinalIgnoreCase));
+                if (registos.Count == 0)
+                {
+                    Console.Error.WriteLine("Nenhum registo do tipo " + tipo + ".");
+                }
+            }
 
             Console.WriteLine(string.Join(";", Correspondencia.FieldsHeader()));
             foreach (var registo in registos)
